Assigning an undefined value to ActivationMode or DeactivationMode is silently stored as explicit activation or deactivation, so a bad cast or a wrong number ends up in the document unnoticed. Such values should be refused with a clear argument error, and the stored entry left unchanged.

Both mode setters translate the enum into a PDF name through a switch, and in both the explicit case shares its body with default. A number cast to the enum that matches no member therefore takes the same path as a deliberate ExplicitActivation or ExplicitDeactivation. The entry is overwritten with /XA or /XD, and the caller gets no sign that the request was not understood. Pdf3DAnnotation also builds this class around an activation dictionary it already has, so the lost entry may be one that came with an existing document.

Take (Pdf3DActivationMode)7, assuming 7 is not a member, assigned while the dictionary holds /PO under A. The present lines replace /PO with /XA, so an annotation that activated on page open quietly waits for explicit activation. With the new lines the assignment throws ArgumentOutOfRangeException carrying the value 7 and a message listing the accepted modes, and /PO stays. PageVisible still stores /PV, and on the other property PageClose still stores /PC.

I separate default from the explicit case and throw there, rather than calling Enum.IsDefined up front. The switch already lists the modes that have a name, so it is the right authority: a member added to the enum later without a name here fails loudly too. I also drop the initial /XA and /XD assignments, so the compiler insists that every path either picks a name or throws. The throw comes before the dictionary write, which is what keeps the old entry intact.

The exception is new behaviour for callers passing undefined numbers, but such a value never had a meaning of its own. I expect each enum to have just the three members handled here, which is worth checking against their declarations. Tests should pin the stored name for all three members of each mode, then assign an undefined value over a non-default entry and assert both the exception and the untouched entry.

@@ -4,8 +4,10 @@
  * and maps it to an enum or bool. Each setter maps the value back and overwrites the entry, so
  * reads and writes go through the same dictionary. The public constructor fills a fresh dictionary
  * with a full set of values through those setters. The internal constructor wraps a dictionary
- * taken from an existing annotation and writes nothing.
+ * taken from an existing annotation and writes nothing. The two mode setters throw for a value
+ * they have no name for and leave the entry as it was.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -73,8 +75,9 @@
             set
             {
                 // Maps back to the three names the getter recognises, so PageVisible is stored as
-                // /PV and reads back as PageVisible.
-                string insertLocale = "/XA";
+                // /PV and reads back as PageVisible. Any other value throws before the entry is
+                // written.
+                string insertLocale;
                 switch (value)
                 {
                     case Pdf3DActivationMode.PageOpen:
@@ -84,9 +87,11 @@
                         insertLocale = "/PV";
                         break;
                     case Pdf3DActivationMode.ExplicitActivation:
+                        insertLocale = "/XA";
+                        break;
                     default:
-                        insertLocale = "/XA";
-                        break;
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ActivationMode must be PageOpen, PageVisible or ExplicitActivation.");
                 }
                 CosDictionary[PdfNames.A] = PdfNames.GetMatchingName(insertLocale);
             }
@@ -147,8 +152,9 @@
             }
             set
             {
-                // Any value other than PageClose or PageInvisible is written as /XD.
-                string insertLocale = "/XD";
+                // Each of the three modes has its own name; any other value throws before the
+                // entry is written.
+                string insertLocale;
                 switch (value)
                 {
                     case Pdf3DDeactivationMode.PageClose:
@@ -158,9 +164,11 @@
                         insertLocale = "/PI";
                         break;
                     case Pdf3DDeactivationMode.ExplicitDeactivation:
+                        insertLocale = "/XD";
+                        break;
                     default:
-                        insertLocale = "/XD";
-                        break;
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "DeactivationMode must be PageClose, PageInvisible or ExplicitDeactivation.");
                 }
                 CosDictionary[PdfNames.D] = PdfNames.GetMatchingName(insertLocale);
             }
